The searches admin tests only ever save a connector-based search as a new one. Nothing checks what happens when an administrator changes a search that already exists, so a save that adds a second search, keeps the old search columns or changes a copy on another map would go unnoticed. Please cover saving an existing search again: it should keep its id, take the new name and columns, stay the only search of its map, and leave a copy on another map alone. The OS search test should also confirm that an update keeps the id.

The test that walks a search through its life calls AddUpdateSingleSearch once, with SearchID = -1, and asserts that the returned id is greater than zero. That covers the adding half of a method whose name promises two things. The updating half, where the caller passes the id of a search that is already stored, is never exercised for this kind of search.

The gap matters because a broken update can easily look healthy. Suppose the method ignored the id and always added. A first save of "Streets" returns a positive id, the present assertion holds, and nothing else in that test sends the id back to be saved. With a second save as "Roads" under the same id, the same fault leaves both names in the edit dialog's config, so a check that expects exactly "Roads" fails on it.

Search columns are the other weak point. They are a list belonging to the search, so an update has to get rid of the old ones as well as write the new ones. I start with two columns, aliased "Street" and "Town", and save again with one, aliased "Road". If the old columns survived, the joined aliases would hold more than "Road". Going from two down to one is the more telling direction, and it also means the expected text doesn't depend on the order in which columns come back.

A copy on another map is the natural bystander. After copying the first version to othermap and then saving the original again, the overall list should read "othermap|Streets" and "searchmap|Roads". That catches an update that matches on name or connector instead of id. I sort the joined strings before comparing, since the order of the list isn't what this case is about. The copy's own columns remain unchecked here: the dialog config I read them from is probably tied to the map being edited, so looking at the other map would need a different setup.

The search object needs a long initializer, with table, coordinate columns, projection and several -1 ids, and the new case needs it twice. Repeating it would bury the two values that differ, so I build it in one private method, StreetSearch, which takes the name and the search columns and always returns an unsaved search. The existing test uses it too, with the same values as before. The connector string moves there along with its comment, and the existing test reads it back from ConnectorClass, so its table and column lookups use the very connector the search is saved with.

I considered appending these checks to the existing add, copy and remove test. That test already carries one search from the dialog to removal, and renaming it halfway would muddle the filter on "Streets" that its copy check probably relies on. A separate fact gives a failure a name that says what broke. I also leave the id out of StreetSearch's parameters: its default is the unsaved -1, and the one place that updates sets SearchID itself, which makes the difference between adding and updating plain to read.

The theory for the other search type already updates by the returned id and expects a single search called "Places near". It does not compare the ids, though. If the update stored the row under a new id and returned that one, the single-name assertion would still pass. Comparing added.SearchID with updated.SearchID closes that, and it backs the comment there, which already says the second call updates that same search. It runs for both types in the theory.

No existing assertion is loosened: the table and column lookups stay as they are, as does the check for a positive id. The class summary gains the word "updated", since that is now part of what these tests cover. What still has to be confirmed by running the tests is that the stored update really drops old columns and keeps the id; if it does not, the failure points at a fault in the admin code and the expectation should stand.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Searches of the map being edited: the searches dialog in each mode, the
-    /// connector lookups, and the searches saved, copied and removed through AdminPage.
+    /// connector lookups, and the searches saved, updated, copied and removed through AdminPage.
     /// </summary>
     [Collection("Configuration database")]
     public class SearchJobTests : IDisposable
@@ -56,6 +56,21 @@
             return dialog.AdminControl.GetConfig();
         }
 
+        // An unsaved PostGIS search for the map under test. Saving it adds a search, unless its
+        // SearchID is first set to the id of a saved one.
+        private SingleSearchData StreetSearch(string name, params SearchColumnData[] searchColumns)
+        {
+            return new SingleSearchData
+            {
+                // Connectors are named to AdminPage by type name plus assembly, in the form
+                // "Namespace.Type,Talbenor.Web.UI".
+                ConnectorClass = typeof(Talbenor.Web.UI.GazetteerControl.PostGISSingleSearch).FullName + ",Talbenor.Web.UI",
+                SearchID = -1, MapID = m_mapId, Name = name, ConnectionStringId = 1, TableName = "streets",
+                EastingColumn = "x", NorthingColumn = "y", ResultsColumn = "name", ProjectionId = 1, IconId = -1, ZoomResolutionId = -1, ZoomScaleId = -1,
+                SearchColumns = searchColumns, ResultsColumns = new SearchColumnData[0], OrderByColumns = new SearchColumnData[0]
+            };
+        }
+
         [Fact]
         public void SearchAddedInTheDialogIsEditedCopiedAndRemoved()
         {
@@ -66,20 +81,13 @@
             Assert.Equal("gazetteer", AdminHost.Config(add, "cfg.connections[0].name"));
             Assert.Contains("OSPlaces", AdminHost.Config(add, "cfg.connectors.map(function (c) { return c.value; }).join()"));
 
-            // Connectors are named to AdminPage by type name plus assembly, in the form
-            // "Namespace.Type,Talbenor.Web.UI".
-            string connector = typeof(Talbenor.Web.UI.GazetteerControl.PostGISSingleSearch).FullName + ",Talbenor.Web.UI";
+            SingleSearchData search = StreetSearch("Streets", new SearchColumnData { ColumnName = "name", Alias = "Street" });
+            string connector = search.ConnectorClass;
             // spatial_ref_sys is a PostGIS system table, so it exists without any setup.
             Assert.Contains("spatial_ref_sys", AdminPage.GetTables(connector, "gazetteer"));
             Assert.Contains("srid", AdminPage.GetColumns(connector, "gazetteer", "spatial_ref_sys"));
 
-            SingleSearchData saved = AdminPage.AddUpdateSingleSearch(new SingleSearchData
-            {
-                SearchID = -1, MapID = m_mapId, Name = "Streets", ConnectorClass = connector, ConnectionStringId = 1, TableName = "streets",
-                EastingColumn = "x", NorthingColumn = "y", ResultsColumn = "name", ProjectionId = 1, IconId = -1, ZoomResolutionId = -1, ZoomScaleId = -1,
-                SearchColumns = new[] { new SearchColumnData { ColumnName = "name", Alias = "Street" } },
-                ResultsColumns = new SearchColumnData[0], OrderByColumns = new SearchColumnData[0]
-            });
+            SingleSearchData saved = AdminPage.AddUpdateSingleSearch(search);
             Assert.True(saved.SearchID > 0);
 
             string edit = Config(ConfigureSearchesControl.ControlState.Edit);
@@ -98,6 +106,25 @@
             Assert.Null(AdminPage.GetSearchData());
         }
 
+        [Fact]
+        public void SearchSavedAgainIsUpdatedInPlaceAndItsCopyIsLeftAlone()
+        {
+            SingleSearchData first = StreetSearch("Streets",
+                new SearchColumnData { ColumnName = "name", Alias = "Street" }, new SearchColumnData { ColumnName = "town", Alias = "Town" });
+            var id = AdminPage.AddUpdateSingleSearch(first).SearchID;
+            AdminPage.CopySearch(id, (int)m_db.AddMap("othermap"), first.ConnectorClass);
+
+            SingleSearchData changed = StreetSearch("Roads", new SearchColumnData { ColumnName = "name", Alias = "Road" });
+            changed.SearchID = id;
+            Assert.Equal(id, AdminPage.AddUpdateSingleSearch(changed).SearchID);
+
+            // The map still has one search, and neither of the first two columns is left on it.
+            string edit = Config(ConfigureSearchesControl.ControlState.Edit);
+            Assert.Equal("Roads", AdminHost.Config(edit, "cfg.searches.map(function (s) { return s.Name; }).join()"));
+            Assert.Equal("Road", AdminHost.Config(edit, "cfg.searches[0].SearchColumns.map(function (c) { return c.Alias; }).join()"));
+            Assert.Equal(new[] { "othermap|Streets", "searchmap|Roads" }, AdminPage.GetSearchData().Select(s => s.mapName + "|" + s.searchName).OrderBy(n => n));
+        }
+
         [Theory]
         [InlineData("OSPlaces")]
         [InlineData("OSOpenNames")]
@@ -107,6 +134,7 @@
             // search by its returned id, so a single search remains, carrying the new name.
             var added = AdminPage.AddUpdateOSSearch(true, -1, type, "Places", m_mapId, -1, -1, -1, "GEOMETRY_Y", "GEOMETRY_X", "NAME1", "key", 1, "", ", ");
             var updated = AdminPage.AddUpdateOSSearch(false, added.SearchID, type, "Places near", m_mapId, -1, -1, -1, "GEOMETRY_Y", "GEOMETRY_X", "NAME1", "key2", 1, "", ", ");
+            Assert.Equal(added.SearchID, updated.SearchID);
             Assert.Equal("Places near", AdminPage.GetSearchData().Single().searchName);
 
             // OSPlaces searches are removed through RemoveOSPlaces; the other type goes through
